An interval only keeps a running total of the y values whose x falls inside it. There is no way to know how many samples made up that total, so an average per interval cannot be computed. There is also no way to start accumulating again without building a new interval and copying its bounds, name and unit by hand. Intervals should also report how many values they have accepted and their mean, with a sensible result when nothing has been accepted yet. It should also be possible to clear the accumulated data while keeping the interval's definition.

The class exists to bucket samples. `Test` checks `Includes(x)` and, when the x value is inside, does `this.sum += y`. That sum is the only accumulated state. The constructor sets it to `0.0`, `Sum` exposes it read-only, and the field comment says only `Test` changes it. This is enough for a histogram of totals. It is not enough for anything normalised. A frequency band fed with spectral samples usually needs an average level, and a sum alone cannot be turned into one. The number of contributing samples depends on how the x values were spread, and the interval throws that information away at the moment it decides to accept a value.

The second gap follows from the first. Since nothing but `Test` touches `sum`, an interval can only add to its total. To process a second batch of data, a caller has to construct a fresh `Interval` from `Minimum`, `Maximum`, `IncludeMinimum` and `IncludeMaximum`, then copy `Name` and `Unit` across. That is awkward, and any subclass state would be lost along the way. `FromXml` is no help here on purpose. Its comment says a reload keeps the old total, and I do not want to change that behaviour.

So I plan to add a `count` field next to `sum`. It gets incremented in the same branch of `Test` that adds y, which means it always counts exactly the values that went into the sum. From the pair I can expose `Count` and `Mean`. I also plan a `Reset` method that zeroes both and leaves bounds, flags, name and unit alone. The existing `Sum` property, the signature and return value of `Test`, and `Includes` stay as they are, so current callers see no difference.

I considered whether the mean belongs in the class at all, since a caller could divide `Sum` by `Count`. The empty case is the reason to own it here. When `count` is zero, `sum / count` would give NaN anyway, because `0.0 / 0` on doubles is NaN. I would rather state that in code and documentation than leave callers to discover it. `Mean` returns `double.NaN` explicitly when `count` is not greater than zero. That matches the class's existing habit of using NaN for "no value", as the parameterless constructor does for the bounds. I also thought about deriving some density from `Width`. `Width` is the x extent, though, and dividing y totals by it answers a different question, so I leave that to callers.

The count is a `long` rather than an `int`. Intervals may be fed from long signal streams, and the cost is negligible. It lives in a protected field like the others, so derived classes can see it the same way they see `sum`.

For serialisation I keep the current policy unchanged. `ToXml` writes only bounds, flags, name and unit, and `FromXml` does not touch `sum`. The count follows the same rule, so the stored format stays as it is and a reload into an existing instance keeps both the old total and the old count together. That keeps them consistent, which matters because `Mean` relies on the pair. The `FromXml` comment about an element without children leaving every field unchanged remains true for the new field as well.

Some comments become false or incomplete. The field comment on `sum` says only `Test` changes it. With `Reset` in place that is no longer true, so I reword it. The comment in `Equals` says the sum is not compared. The count is not compared either, so I extend that sentence. `Equals` describes the interval's definition, not its accumulated data, and I keep it that way. The comment in `Test` gains a note that accepted values are counted as well.

A few edge cases need a decision. A NaN or infinite y that lands inside still increments the count and poisons the sum, and then the mean. That mirrors today's treatment of the sum, and filtering it would be a separate decision. A sample whose x is outside, or any sample tested against an interval with NaN bounds, changes neither figure. `Reset` on a fresh interval is harmless. `Reset` does not touch the bounds, so `Includes` behaves identically before and after.

Here is an example with bounds 1 and 2, both included. It is fed `Test(1, 4)`, `Test(1.5, 6)` and `Test(3, 100)`. Today `Sum` is 10 and nothing else is known. With the change `Sum` is still 10, `Count` is 2 and `Mean` is 5, and the third call still returns false and contributes nothing. Calling `Reset` afterwards gives `Sum` 0, `Count` 0 and `Mean` NaN, while `Minimum`, `Maximum`, `Name` and `Unit` keep their values. A subsequent `Test(2, 3)` then gives `Sum` 3, `Count` 1 and `Mean` 3.

Tests should pin down several things. `Count` must equal the number of true returns from `Test`. `Mean` must be NaN on a new interval and after `Reset`. `Reset` must preserve the bounds, the inclusion flags, the name and the unit. A round trip through `ToXml` and `FromXml` on the same instance must leave `Sum` and `Count` unchanged. Two intervals with the same definition but different counts must still compare equal.

@@ -11,10 +11,15 @@
         protected double minimum;
         protected double maximum;
         /// <summary>
-        /// Only Test changes the sum. ToXml does not write it and FromXml does not touch it, so a
-        /// reload into an existing instance keeps the old total.
+        /// Test adds to the sum and Reset clears it. ToXml does not write it and FromXml does not
+        /// touch it, so a reload into an existing instance keeps the old total.
         /// </summary>
         protected double sum;
+        /// <summary>
+        /// Number of y values accounted by Test. It follows the same rules as the sum: Reset
+        /// clears it and neither ToXml nor FromXml touches it.
+        /// </summary>
+        protected long count;
         protected bool includeMinimum;
         protected bool includeMaximum;
         protected string name = string.Empty;
@@ -32,6 +37,7 @@
             this.includeMinimum = includeMinimum;
             this.includeMaximum = includeMaximum;
             this.sum = 0.0;
+            this.count = 0;
         }
         /// <summary>Initializes a new instance of Interval structure with given bounds,
         /// with inclusive bounds.</summary>
@@ -55,6 +61,11 @@
         public string Name { get { return this.name; } set { this.name = value; } }
         /// <summary>Gets the sum of y values belonging to the given interval boundaries.</summary>
         public double Sum { get { return this.sum; } }
+        /// <summary>Gets the number of y values accounted by the interval.</summary>
+        public long Count { get { return this.count; } }
+        /// <summary>Gets the mean of y values accounted by the interval,
+        /// or NaN if no value has been accounted yet.</summary>
+        public double Mean { get { return this.count > 0 ? this.sum / this.count : double.NaN; } }
         /// <summary>Gets or sets the interval unit.</summary>
         public string Unit { get { return this.unit; } set { this.unit = value; } }
         /// <summary>Gets the distance between the minimum and the maximum values of the interval.</summary>
@@ -78,12 +89,22 @@
         /// <returns>true if given x value is valid within the interval, false otherwise.</returns>
         public bool Test(double x, double y)
         {
-            // A y value is added only when its x falls inside. Samples outside the interval are
-            // dropped without notice.
+            // A y value is added and counted only when its x falls inside. Samples outside the
+            // interval are dropped without notice.
             bool acceptable = this.Includes(x);
             if (acceptable)
+            {
                 this.sum += y;
+                this.count++;
+            }
             return acceptable;
+        }
+        /// <summary>Clears the sum and the count of accounted y values,
+        /// keeping bounds, name and unit.</summary>
+        public void Reset()
+        {
+            this.sum = 0.0;
+            this.count = 0;
         }
         /// <summary>Returns a string representing the Interval structure
         /// by parts and with a given mask string.</summary>
@@ -154,8 +175,8 @@
         /// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
         public bool Equals(Interval other)
         {
-            // The sum is not compared, so intervals with different totals can be equal. The other
-            // interval must not be null.
+            // Neither the sum nor the count is compared, so intervals with different totals can be
+            // equal. The other interval must not be null.
             bool identical = true;
             identical &= this.name == other.name;
             identical &= this.unit == other.unit;
